SepaSelectRecipientDataSource and the list wrapper it builds on are harder to read than their job requires. The full generic type of the wrapped recipient list is written out three times. The private field _items is declared with that type but never assigned, so it stays null while Items holds the real list. In MappedListDecorator, most members that only forward one call take four lines, although others in the class take one. Please remove this repetition so the mapping is easy to check. Behaviour and everything callers can use must stay exactly as they are.

The data source does one thing in its constructor: it takes the list from GetSEPARecipients, wraps it in a MappedListDecorator that turns recipients into view models, and wraps that in a BindingListDecorator for the UI. That is two wrappers and two short lambdas. The code hides this because MappedListDecorator<SepaRecipientViewModel, IList<SEPAPaymentRecipient>, SEPAPaymentRecipient> appears in full three times: in the type of _items, in the outer constructor call and in the inner one. A reader has to compare three long type argument lists to be sure that they agree.

The field makes this worse. _items is private and readonly, and the constructor assigns Items instead, so after construction _items is null while the Items property holds the decorator. The class is not partial, so no other part of it can fill the field in. Anyone who later writes a method against _items, trusting its precise type, gets a NullReferenceException. The class therefore has two places for one list, and only one of them works.

I want one place to hold the list, and the field is the better candidate, because its declared type keeps the concrete decorator while the property deliberately exposes only BindingList<SepaRecipientViewModel>. The constructor assigns _items, and Items becomes a getter that returns it. Since the field already states the full type, the assignment can use a target-typed new and does not need to repeat it. Deleting the field would also work, but then the constructor has to carry the whole type again.

For the inner type I add a using alias, MappedRecipientList, directly below the namespace declaration. In that position the alias can refer to MappedListDecorator and SepaRecipientViewModel by their simple names, because the file's own usings and the enclosing namespace are already in scope. Above the namespace it would need fully qualified names, which brings back the noise I want to remove. An alias is also not a new type: the object built is still the same closed generic, so overload resolution and any type checks inside BindingListDecorator see what they see today.

I considered two other ways to shorten the type. One is to drop the TDecoratedList parameter, since the data source always passes IList<SEPAPaymentRecipient> for it. That changes the arity of an internal class that other code in the assembly could name, and it changes the type behind the explicit DecoratedList member. The other is a target-typed new for the inner object too. That depends on which constructors BindingListDecorator offers, because a second single-argument constructor could make the call ambiguous. Naming the inner type through the alias avoids that question.

The second half of the repetition is in the wrapper. IndexOf, Insert, RemoveAt, Add, Clear, Contains and Remove each contain exactly one forwarding call, yet each spends four lines on it. The explicit DecoratedList property above IndexOf and the IsReadOnly property above Remove already use expression bodies for the same kind of forwarding. I give the seven methods and both GetEnumerator members the same form. What matters when checking this class is whether a member passes its argument through unmapper, and that is easier to verify when signature and call sit on one line.

I leave the indexer and CopyTo alone. The indexer's set accessor is already an expression, and CopyTo is not one of the plain one-call members. The comment about lazy mapping moves from inside GetEnumerator to just above it, because an expression body leaves no natural place for it inside. It remains true: Select still calls mapper once per item as the enumeration advances.

Two examples show that results do not move. Suppose the recipient list holds A, B and C, and a view model whose Recipient is C is passed to IndexOf. Today unmapper yields C and decoratedList.IndexOf returns 2; the one-line member evaluates the same expression and also returns 2. For the data source, today's constructor leaves Items set and _items null. Afterwards _items holds the decorator, and every read of Items returns that same instance, so nothing is rebuilt per access.

That last point matters for callers. The dialog controller calls Items.Remove with the selected element and Items.Add with a new SepaRecipientViewModel, and the form probably binds to the same list. Both need a stable instance, and a getter over a readonly field provides one. Items stays public, read-only and of type BindingList<SepaRecipientViewModel>, so those calls compile unchanged. SyncToDatabase is untouched.

Tests should pin behaviour rather than layout. Two reads of Items should return the same reference. Adding a view model through Items should put its Recipient into the list that the manager returned, and removing it should take it out again. On the wrapper, IndexOf, Contains and Remove should find an item through a different view model instance with the same recipient, and enumerating only the first item should call mapper once. All of these should hold both before and after the change.

@@ -14,21 +14,24 @@
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Common.UI.Edit;
 
+// The manager's recipient list, seen as a list of row view models.
+using MappedRecipientList = MappedListDecorator<SepaRecipientViewModel, IList<SEPAPaymentRecipient>, SEPAPaymentRecipient>;
+
 internal sealed class SepaSelectRecipientDataSource : NotificationObject, ICanSaveToDatabase
 {
     private readonly IPaymentRecipientManager _paymentRecipients;
-    private readonly BindingListDecorator<MappedListDecorator<SepaRecipientViewModel, IList<SEPAPaymentRecipient>, SEPAPaymentRecipient>, SepaRecipientViewModel> _items;
+    private readonly BindingListDecorator<MappedRecipientList, SepaRecipientViewModel> _items;
 
     public SepaSelectRecipientDataSource(IPaymentRecipientManager paymentRecipients)
     {
         _paymentRecipients = paymentRecipients;
         // The list returned by GetSEPARecipients is held by the decorator, not copied into it.
-        Items = new BindingListDecorator<MappedListDecorator<SepaRecipientViewModel, IList<SEPAPaymentRecipient>, SEPAPaymentRecipient>, SepaRecipientViewModel>(
-            new MappedListDecorator<SepaRecipientViewModel, IList<SEPAPaymentRecipient>, SEPAPaymentRecipient>(_paymentRecipients.GetSEPARecipients(), model => new SepaRecipientViewModel(model), vm => vm.Recipient)
+        _items = new(
+            new MappedRecipientList(_paymentRecipients.GetSEPARecipients(), model => new SepaRecipientViewModel(model), vm => vm.Recipient)
         );
     }
 
-    public BindingList<SepaRecipientViewModel> Items { get; }
+    public BindingList<SepaRecipientViewModel> Items => _items;
 
     public void SyncToDatabase()
     {
@@ -52,20 +55,11 @@
 
     TDecoratedList IListDecorator<TDecoratedList, TDecoratedItem>.DecoratedList => decoratedList;
 
-    public int IndexOf(TItem item)
-    {
-        return decoratedList.IndexOf(unmapper(item));
-    }
+    public int IndexOf(TItem item) => decoratedList.IndexOf(unmapper(item));
 
-    public void Insert(int index, TItem item)
-    {
-        decoratedList.Insert(index, unmapper(item));
-    }
+    public void Insert(int index, TItem item) => decoratedList.Insert(index, unmapper(item));
 
-    public void RemoveAt(int index)
-    {
-        decoratedList.RemoveAt(index);
-    }
+    public void RemoveAt(int index) => decoratedList.RemoveAt(index);
 
     public TItem this[int index]
     {
@@ -73,20 +67,11 @@
         set => decoratedList[index] = unmapper(value);
     }
 
-    public void Add(TItem item)
-    {
-        decoratedList.Add(unmapper(item));
-    }
+    public void Add(TItem item) => decoratedList.Add(unmapper(item));
 
-    public void Clear()
-    {
-        decoratedList.Clear();
-    }
+    public void Clear() => decoratedList.Clear();
 
-    public bool Contains(TItem item)
-    {
-        return decoratedList.Contains(unmapper(item));
-    }
+    public bool Contains(TItem item) => decoratedList.Contains(unmapper(item));
 
     public void CopyTo(TItem[] array, int arrayIndex)
     {
@@ -102,19 +87,10 @@
 
     public bool IsReadOnly => decoratedList.IsReadOnly;
 
-    public bool Remove(TItem item)
-    {
-        return decoratedList.Remove(unmapper(item));
-    }
+    public bool Remove(TItem item) => decoratedList.Remove(unmapper(item));
 
-    public IEnumerator<TItem> GetEnumerator()
-    {
-        // Mapping is lazy, with one mapper call per item as the enumeration advances.
-        return decoratedList.Select(mapper).GetEnumerator();
-    }
+    // Mapping is lazy, with one mapper call per item as the enumeration advances.
+    public IEnumerator<TItem> GetEnumerator() => decoratedList.Select(mapper).GetEnumerator();
 
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
